The per-frame font sizing for localised labels is hard to follow and easy to break. The ordinary-label language list is written twice, once as a chain of != tests and once as its exact opposite. The play label uses a second complementary pair of ifs. The Text component is looked up and its font size written up to three times a frame, with earlier writes overwritten by later ones. I want the same sizes for every flag and language combination, with each rule stated once and the label written once per frame, so the language lists can be changed safely.

Today Update picks a size in several stages that all write to the Text component. With PlayButton false, it runs two ifs. One asks whether Language is not "en" and LanguageID is not "zh_Hans" or "zh_Hant" and Language is not "ko" or "ja", and sets SmallSize. The other asks the positive form of the same test and sets Regular. With PlayButton true, another pair of ifs splits on LanguageID "zh_Hans" and its negation. After that, the TryAgain and FinalScore blocks each write again when their flag is set. The final size is right, but it only comes out right because later writes overwrite earlier ones.

The main weakness is the duplicated language set. The != chain is the De Morgan negation of the == chain, but nothing enforces that. Adding a language to one list and forgetting the other would make both ifs fire or neither fire. If neither fires, a label quietly keeps whatever size it had before. The play pair has the same risk on a smaller scale. Every branch also repeats gameObject.GetComponent<Text>().fontSize, so one frame can do up to three lookups and three writes.

The code already shows the structure to use. The play and non-play branches are exhaustive and mutually exclusive, so they amount to a single base size. TryAgain and FinalScore are ordered overrides. I will pull the regular-size language test into one static predicate, UsesRegularSize. BaseSize will return the play-label size or the ordinary size depending on PlayButton. TryAgainSize and FinalScoreSize will each return a size from their own language chains. Update then becomes a local int set from BaseSize, overridden by TryAgain and then FinalScore when those flags are true, and written to the Text once.

I considered keeping the blocks and only assigning into a local, but that still leaves the two copies of the language list. I also considered collapsing everything into one nested expression. That would hide the precedence that the header comment describes, where the last matching role wins. Separate small methods keep each rule in one place. Keeping the override ifs in Update, in the same order, keeps the precedence visible.

The TryAgain and FinalScore chains are already if / else if / else. Their only change is that they return instead of assigning, and I keep their conditions and the order of their branches exactly. In TryAgain, "es", "pt_PT", "zh_Hans" and "zh_Hant" are still checked before "de" and "ja". In FinalScore, the SmallSize list is still checked before "ru". The play label rule stays as it is: only LanguageID "zh_Hans" gives SmallSize, and "zh_Hant" gives Regular. I move the comment about that into BaseSize. The comment calling the two tests exact opposites goes away, because there is now only one test.

Here is a worked example. Take PlayButton false, TryAgain true, Language "de", with SmallSize2 set to 33 as a test does. Today the first != chain matches because "de" is not in the regular set, so fontSize becomes SmallSize (40). The TryAgain block then reaches its "de" branch and sets 33. Under the new code, BaseSize returns SmallSize because UsesRegularSize is false for "de", and TryAgainSize returns SmallSize2. The Text gets 33 in one write, the same final value.

A second example is a play label with LanguageID "zh_Hant" and no other flag. Today the PlayButton false block is skipped, the first play if does not match, and the second sets Regular (50). BaseSize takes its PlayButton branch, "zh_Hant" is not "zh_Hans", and it returns Regular, so the result is 50 again.

The callers keep working unchanged. The final score label adds the component and sets FinalScore, the play text sets PlayButton, and a test sets TryAgain and SmallSize2. All those public fields keep their names and defaults. Update still runs every frame and reads Localise fresh each time, so a language switch still takes effect on the next frame. If the Text component is missing, the code still throws at the first GetComponent write. The only difference is that the language tests are evaluated before the throw, which is harmless.

For edge cases, the three flags can be combined. With TryAgain and FinalScore both true, FinalScore is assigned last in Update just as before, so it still wins. When no flag is set, BaseSize alone decides, as the PlayButton false block did before. The header comment talks about blocks overwriting earlier writes, so I will reword it to describe a base size with ordered overrides and a single write, and restate the "de" example in those terms.

A test should check the full precedence table instead of only one case. It should assert that a plain label gets Regular for "en", "ja" and "ko" and SmallSize for "fr". A play label should get SmallSize only for "zh_Hans". TryAgain with "de" should give SmallSize2 and with "es" SmallSize. FinalScore should override TryAgain when both are set. Running that table against the current class first would confirm that the refactor leaves every value unchanged.

@@ -1,9 +1,10 @@
 /*
  * Picks the font size of the Text component on the same GameObject every frame, from three role
- * flags and the current Localise language values. Each block below that applies overwrites the
- * size set by earlier ones, so the last matching block wins. For example, with PlayButton false,
- * TryAgain true and Language "de", the first block sets SmallSize and the TryAgain block then sets
- * SmallSize2. The three sizes are public, so each label can be tuned on its own.
+ * flags and the current Localise language values. A base size comes from PlayButton; TryAgain and
+ * then FinalScore replace it when they are set, so the last matching role wins, and the result is
+ * written to the Text once. For example, with PlayButton false, TryAgain true and Language "de",
+ * the base size is SmallSize and the TryAgain rule then picks SmallSize2. The three sizes are
+ * public, so each label can be tuned on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,67 +23,76 @@
     public int SmallSize = 40;
     public int SmallSize2 = 40;
 
+    // Languages whose text fits ordinary labels at Regular size.
+    static bool UsesRegularSize()
+    {
+        return Localise.Language == "en" || Localise.LanguageID == "zh_Hans" || Localise.LanguageID == "zh_Hant" || Localise.Language == "ko" || Localise.Language == "ja";
+    }
+
+    // Size for the play label or, when PlayButton is false, for any other label. For the play
+    // label only LanguageID "zh_Hans" gets SmallSize; every other language, including "zh_Hant",
+    // gets Regular. Other labels get SmallSize for any language outside UsesRegularSize, such as
+    // Language "fr".
+    int BaseSize()
+    {
+        if (PlayButton == true)
+        {
+            return Localise.LanguageID == "zh_Hans" ? SmallSize : Regular;
+        }
+
+        return UsesRegularSize() ? Regular : SmallSize;
+    }
+
+    int TryAgainSize()
+    {
+        if (Localise.Language == "es" || Localise.LanguageID == "pt_PT" || Localise.LanguageID == "zh_Hans" || Localise.LanguageID == "zh_Hant")
+        {
+            return SmallSize;
+        }
+        else if (Localise.Language == "de" || Localise.Language == "ja")
+        {
+            return SmallSize2;
+        }
+        else
+        {
+            return Regular;
+        }
+    }
+
+    int FinalScoreSize()
+    {
+        if (Localise.Language == "de" || Localise.Language == "fr" || Localise.Language == "es" || Localise.LanguageID == "pt_PT" || Localise.Language == "ja" || Localise.Language == "it")
+        {
+            return SmallSize;
+        }
+        else if (Localise.Language == "ru")
+        {
+            return SmallSize2;
+        }
+        else
+        {
+            return Regular;
+        }
+    }
+
     // Update is called once per frame
     void Update ()
     {
-        if (PlayButton == false)
-        {
-            // This test and the next one are exact opposites, so exactly one of the two sizes is
-            // applied; for Language "fr" the size becomes SmallSize.
-            if (Localise.Language != "en" && Localise.LanguageID != "zh_Hans" && Localise.LanguageID != "zh_Hant" && Localise.Language != "ko" && Localise.Language != "ja")
-            {
-                gameObject.GetComponent<Text>().fontSize = SmallSize;
-            }
-
-            if (Localise.Language == "en" || Localise.LanguageID == "zh_Hans" || Localise.LanguageID == "zh_Hant" || Localise.Language == "ko" || Localise.Language == "ja")
-            {
-                gameObject.GetComponent<Text>().fontSize = Regular;
-            }
-        }
-
-        // For the play label only LanguageID "zh_Hans" gets SmallSize; every other language,
-        // including "zh_Hant", gets Regular.
-        if (PlayButton == true && Localise.LanguageID == "zh_Hans")
-        {
-            gameObject.GetComponent<Text>().fontSize = SmallSize;
-        }
-
-        if (PlayButton == true && Localise.LanguageID != "zh_Hans")
-        {
-            gameObject.GetComponent<Text>().fontSize = Regular;
-        }
+        // TryAgain and then FinalScore override the base size when set, so the last matching role
+        // wins; the Text is written once with the result.
+        int size = BaseSize();
 
         if (TryAgain == true)
         {
-            if (Localise.Language == "es" || Localise.LanguageID == "pt_PT" || Localise.LanguageID == "zh_Hans" || Localise.LanguageID == "zh_Hant")
-            {
-                gameObject.GetComponent<Text>().fontSize = SmallSize;
-            }               
-            else if(Localise.Language == "de" || Localise.Language == "ja")
-            {
-                gameObject.GetComponent<Text>().fontSize = SmallSize2;
-            }
-            else
-            {
-                gameObject.GetComponent<Text>().fontSize = Regular;
-            }
+            size = TryAgainSize();
         }
 
         if (FinalScore == true)
         {
-            if (Localise.Language == "de" || Localise.Language == "fr" || Localise.Language == "es" || Localise.LanguageID == "pt_PT" || Localise.Language == "ja" || Localise.Language == "it")
-            {
-                gameObject.GetComponent<Text>().fontSize = SmallSize;
-            }
-            else if (Localise.Language == "ru")
-            {
-                gameObject.GetComponent<Text>().fontSize = SmallSize2;
-            }
-            else
-            {
-                gameObject.GetComponent<Text>().fontSize = Regular;
-            }
+            size = FinalScoreSize();
         }
+
+        gameObject.GetComponent<Text>().fontSize = size;
     }
 
 
